The start-up storage tests prove less than they claim. The skipped third listing entry is only checked for a missing `Icon2`, not for its portrait and landscape images. The server-down test only counts the files left behind, so a stray image could still pass.

The listing test says that the third entry, which is missing a field, gets nothing stored under index 2. Its only file check for that is `Assert.False(File.Exists(... "Icon2"))`. The same test writes and reads three kinds of image, `Icon`, `texture_portrait` and `texture_landscape`, for indices 0 and 1. Suppose the download code skipped the icon of a broken entry but still saved its portrait or landscape texture. `texture_portrait2` would then exist and the test would still pass. I want the absence check to cover the same three file stems the test already uses for the present entries, all at index 2.

The server-down test has a similar gap. It asserts `totalcount_icon` is 0 and that exactly one file is in `g.Dir`. That proves nothing about which file it is. If the config file that probably lives there were missing and one image had been written instead, `Assert.Single` would still hold. I am keeping the count and adding explicit checks that none of `Icon`, `texture_portrait` or `texture_landscape` exists at indices 0 to 2. Those are the indices a three-entry listing could produce. I am also checking that the portrait and landscape totals are 0, as well as the icon total, and that `PackageName0` is empty. These tests read `PlayerPrefs.GetString` the same way for `Status` and `Country_Name`, so an unset key gives "".

I could have written a separate absence test for each kind, but one `foreach` over the stems mirrors the existing loops and keeps the file in its style. With a healthy server, `texture_portrait2` fails the new check if it exists; today it is never looked at. With the server down, a directory holding only `Icon0` passes the current `Assert.Single` and fails the new file loop.

The comment above `Assert.Single` now also has to say that the remaining file is not an image. None of these checks is loosened: the existing `Icon2` assertion is kept inside the new loop, and the single-file assertion stays.

@@ -59,7 +59,9 @@
         // raw downloaded bytes are written without re-encoding.
         Assert.Equal(0x89, File.ReadAllBytes(Path.Combine(g.Dir, "Icon0"))[0]);
         Assert.Equal(0xFF, File.ReadAllBytes(Path.Combine(g.Dir, "texture_landscape1"))[0]);
-        Assert.False(File.Exists(Path.Combine(g.Dir, "Icon2")));
+        // No image of the skipped entry is written under index 2, whatever its kind.
+        foreach (string file in new[] { "Icon", "texture_portrait", "texture_landscape" })
+            Assert.False(File.Exists(Path.Combine(g.Dir, file + 2)));
     }
 
     [Fact]
@@ -69,9 +71,15 @@
         g.AtHome();
         Assert.Equal("", PlayerPrefs.GetString("Status"));
         Assert.Equal("", PlayerPrefs.GetString("Country_Name"));
-        Assert.Equal(0, g.Pref("totalcount_icon"));
-        // Only one file is left in the storage folder, so a failed request writes no images.
+        foreach (string kind in new[] { "icon", "portrait", "landscape" })
+            Assert.Equal(0, g.Pref("totalcount_" + kind));
+        Assert.Equal("", PlayerPrefs.GetString("PackageName0"));
+        // Only one file is left in the storage folder, and it is none of the image files, so a
+        // failed request writes no images.
         Assert.Single(Directory.GetFiles(g.Dir));
+        foreach (string file in new[] { "Icon", "texture_portrait", "texture_landscape" })
+            for (int i = 0; i < 3; i++)
+                Assert.False(File.Exists(Path.Combine(g.Dir, file + i)));
         Assert.DoesNotContain("Exception", g.Output);
     }
 
